Scripts and add-ins can change only six things on the application: the four converter settings dialog flags, viewer mode and full screen. Nothing helps them change these for a while and put them back. A batch conversion that turns the dialogs off must remember four values itself, and if it fails midway the user's choices stay changed.

Make temporary changes to these six reversible as a group, with the caller choosing which of them to restore and an unknown choice being refused. Converting many files without dialogs should be a single step. Existing members and the concrete application class must keep working untouched.

The application type is mostly a read-only surface. Its header comment says that only six properties have setters and that Quit is the only method, and the six are easy to name: ShowDxfConverterSettingsDialog, ShowSxfConverterSettingsDialog, ShowPdfConverterSettingsDialog, ShowJwConverterSettingsDialog, ViewerMode and FullScreen. They are plain get and set pairs, so a caller who wants one changed for only a few moments has to read it, keep the value, write the new one and remember to write the old one back.

That is tolerable for one property and poor for four. The dialog flags belong together, because a script that loads one format and saves another wants none of the converter dialogs in its way. Today the script needs four locals and a finally block to be correct. The cause is that the model exposes the state but has no notion of a temporary change to it, so each script has to invent one, and the ones that skip the finally block leave the program altered.

Take a user whose flags are Dxf true, Sxf false, Pdf true and Jw true. A script sets all four to false and then throws while saving the third file. With the present members nothing writes the flags again, so all four stay false and the user stops getting three dialogs they had asked for. A script that tidies up by setting all four to true is wrong as well, because it turns on the Sxf dialog that was off.

With the new members the same script calls SuppressConverterSettingsDialogs in a using statement. The scope records true, false, true, true before anything is written, the four flags go to false, and when the exception leaves the using block Dispose writes true, false, true, true. The script holds no saved values, and the Sxf flag comes back as false because it is restored from what was found and not from a guess.

I want this on Application itself and not as a helper in each script, since the six setters live here and this is the object scripts already hold. The strongest constraint is that ApplicationClass derives from this type. A new abstract member would stop it compiling until it gained an override, so the new methods are ordinary concrete ones built only on the properties that already exist. This does break the rule that everything here is abstract, and the header comment has to say so accurately.

I also considered an event that announces temporary state. The start program's Connect attaches a script handler to every event of this type by reflection, so an additional event would also create an additional script name. Nothing in this need calls for a notification, so the set of events stays as it is.

The more general entry point is BeginTemporaryState, which takes a StateParts value. I let the caller choose because restoring everything every time would be harmful. If a long conversion only touches the dialogs and the user goes to full screen while it runs, a scope that put back all six values would throw the user out of full screen at the end. With only ConverterDialogs selected, the scope neither reads nor writes ViewerMode and FullScreen.

The four dialog flags form one part and not four. The model already keeps them side by side, one per format, and a caller who changes only one of them still gets the right result, because the other three are simply written back to the values they had. Finer choices would make the enum longer without a clear use. ViewerMode and FullScreen are separate parts, since either can reasonably be changed without the other.

Since StateParts is a flags enum, a caller can cast any integer to it. The value 8 lies outside the three defined bits, and ignoring it would hand back a scope that restores nothing while looking valid. I prefer to throw ArgumentOutOfRangeException before any state is read. The value None is accepted and gives a scope that does nothing, which is useful when the parts are computed.

Restoring ViewerMode and FullScreen probably has visible effects on the window, so Dispose compares first and writes only when the current value differs. Suppose FullScreen is false when the scope begins, the script sets it to true, and the user has already left full screen by the time the scope ends. The recorded value and the current value are both false, so the setter is not called. The dialog flags look like simple options, and writing them back without the comparison keeps that code short.

SuppressConverterSettingsDialogs has a small gap of its own to close. It opens the scope and then writes four flags, and if one of those setters throws, the caller never receives the scope and cannot dispose it. So the method disposes the scope itself in that case and rethrows the same exception. The concrete setters probably never fail, but without this the method could cause exactly the leftover state it is meant to prevent.

Dispose marks the scope as ended before it writes anything, so a second call does nothing. This matters when a script disposes early, lets the user change a flag, and then reaches the end of its using block: the later choice must survive. Scopes nest correctly when the inner one ends first, as using statements guarantee. Ended in the wrong order, the inner scope would write back the temporary values it recorded, so the documentation states the order and I do not build a stack to enforce it.

Quit needs a word too. Whether the concrete class stores these flags when the program ends still has to be checked, but if it does, quitting inside an open scope could store the temporary values. Quit is abstract and its behaviour belongs to the derived class, so I do not try to intercept it here. A remark on Quit tells callers to dispose open scopes first, which is correct either way.

Tests can use a small derived class with plain backing fields. They should pin down that mixed flag values return exactly, also when the body throws; that unselected parts keep whatever the body gave them; that a second Dispose leaves later changes alone; that an equal FullScreen value causes no setter call; that an undefined part is refused; and that a throwing flag setter during suppression leaves the earlier flags as they were. The six properties themselves keep their names, types and accessors, so code that sets them directly goes on as before.

@@ -2,9 +2,10 @@
  * Abstract root of the CAD object model that add-ins and scripts see. It reaches the documents,
  * windows, tool and docking bars, command manager, geometry helpers, shape factory, per-format
  * converter settings, and the add-in and script managers. It raises events as documents, layers,
- * drawings, layouts and shapes change. Every member is abstract, so the behaviour lives in the
- * concrete class the start program creates. Only six properties have setters, and Quit is the only
- * method.
+ * drawings, layouts and shapes change. Every property and event is abstract, and so is Quit, so
+ * their behaviour lives in the concrete class the start program creates. Only six properties have
+ * setters. The two concrete methods build on those six: BeginTemporaryState puts them back after
+ * a temporary change, and SuppressConverterSettingsDialogs uses it for the converter dialogs.
  */
 using ObleTia.WelnoRex.Command;
 using ObleTia.WelnoRex.UI;
@@ -14,6 +15,18 @@
     /// <summary>The running CAD program: its documents and its events.</summary>
     public abstract class Application
     {
+        /// <summary>The settable state that BeginTemporaryState can put back.</summary>
+        [System.Flags]
+        public enum StateParts
+        {
+            None = 0,
+            /// <summary>The four Show...ConverterSettingsDialog flags.</summary>
+            ConverterDialogs = 1,
+            ViewerMode = 2,
+            FullScreen = 4,
+            All = ConverterDialogs | ViewerMode | FullScreen
+        }
+
         public abstract DocumentCollection Documents { get; }
 
         public abstract Document ActiveDocument { get; }
@@ -43,7 +56,8 @@
         /// <summary>
         /// Converter settings are split into a load object and a save object per format. Dxf, Sxf
         /// and Jw have both, and Pdf has only a save object. The settings objects are get-only,
-        /// while each format's Show...ConverterSettingsDialog flag below can be set.
+        /// while each format's Show...ConverterSettingsDialog flag below can be set. A temporary
+        /// state scope covers those flags only, not the contents of the settings objects.
         /// </summary>
         public abstract DxfLoadConverterSettings DxfLoadConverterSettings { get; }
 
@@ -59,6 +73,10 @@
 
         public abstract JwSaveConverterSettings JwSaveConverterSettings { get; }
 
+        /// <summary>
+        /// One flag per format. To turn all four off for a while, use
+        /// SuppressConverterSettingsDialogs.
+        /// </summary>
         public abstract bool ShowDxfConverterSettingsDialog { get; set; }
 
         public abstract bool ShowSxfConverterSettingsDialog { get; set; }
@@ -67,6 +85,28 @@
 
         public abstract bool ShowJwConverterSettingsDialog { get; set; }
 
+        /// <summary>
+        /// Turns the four converter dialog flags off until the returned scope is disposed.
+        /// </summary>
+        public System.IDisposable SuppressConverterSettingsDialogs()
+        {
+            System.IDisposable scope = BeginTemporaryState(StateParts.ConverterDialogs);
+            try
+            {
+                ShowDxfConverterSettingsDialog = false;
+                ShowSxfConverterSettingsDialog = false;
+                ShowPdfConverterSettingsDialog = false;
+                ShowJwConverterSettingsDialog = false;
+            }
+            catch
+            {
+                // The caller never gets the scope in this case, so end it here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
         public abstract LayerBar LayerBar { get; }
 
         public abstract DrawingBar DrawingBar { get; }
@@ -97,11 +137,28 @@
 
         public abstract bool FullScreen { get; set; }
 
+        /// <summary>
+        /// Records the chosen parts of the settable state and puts them back when the returned
+        /// scope is disposed. Parts that are not chosen are left alone. Nested scopes must be
+        /// disposed innermost first.
+        /// </summary>
+        public System.IDisposable BeginTemporaryState(StateParts parts)
+        {
+            if ((parts & ~StateParts.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(parts));
+            }
+            return new TemporaryState(this, parts);
+        }
+
         public abstract AddInManager AddInManager { get; }
 
         public abstract ScriptManager ScriptManager { get; }
 
-        /// <summary>Ends the program.</summary>
+        /// <summary>
+        /// Ends the program. Dispose any open temporary state scope first, so that the program
+        /// does not end with temporary values in place.
+        /// </summary>
         public abstract void Quit();
 
         /// <summary>
@@ -146,5 +203,64 @@
         public abstract event ShapeGroupedEventHandler ShapeGrouped;
 
         public abstract event ShapeUngroupedEventHandler ShapeUngrouped;
+
+        /// <summary>Holds the values found at the start of a scope and writes them back once.</summary>
+        private sealed class TemporaryState : System.IDisposable
+        {
+            private readonly Application application;
+            private readonly StateParts parts;
+            private readonly bool showDxf;
+            private readonly bool showSxf;
+            private readonly bool showPdf;
+            private readonly bool showJw;
+            private readonly bool viewerMode;
+            private readonly bool fullScreen;
+            private bool ended;
+
+            public TemporaryState(Application application, StateParts parts)
+            {
+                this.application = application;
+                this.parts = parts;
+                if (Covers(StateParts.ConverterDialogs))
+                {
+                    showDxf = application.ShowDxfConverterSettingsDialog;
+                    showSxf = application.ShowSxfConverterSettingsDialog;
+                    showPdf = application.ShowPdfConverterSettingsDialog;
+                    showJw = application.ShowJwConverterSettingsDialog;
+                }
+                viewerMode = Covers(StateParts.ViewerMode) && application.ViewerMode;
+                fullScreen = Covers(StateParts.FullScreen) && application.FullScreen;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                if (Covers(StateParts.ConverterDialogs))
+                {
+                    application.ShowDxfConverterSettingsDialog = showDxf;
+                    application.ShowSxfConverterSettingsDialog = showSxf;
+                    application.ShowPdfConverterSettingsDialog = showPdf;
+                    application.ShowJwConverterSettingsDialog = showJw;
+                }
+                // Set the two modes only when they differ, so an unchanged mode is not applied again.
+                if (Covers(StateParts.ViewerMode) && application.ViewerMode != viewerMode)
+                {
+                    application.ViewerMode = viewerMode;
+                }
+                if (Covers(StateParts.FullScreen) && application.FullScreen != fullScreen)
+                {
+                    application.FullScreen = fullScreen;
+                }
+            }
+
+            private bool Covers(StateParts part)
+            {
+                return (parts & part) != 0;
+            }
+        }
     }
 }
